The main message box can show only one message at a time. If a second message is shown while the first is still waiting for an answer, the first one's text is overwritten and its callback is dropped. This can happen, for example, when a rating prompt and a retry prompt arrive together, and the first answer then goes to the wrong handler. Callers need a way to show a message that waits its turn. It should appear once the current box has been answered, or at once if nothing is showing. Callers also need to be able to check whether the box is up and to drop messages that are still waiting.

Today every `Show` overload for the main box works the same way. It activates `mainMessageBox`, sets the style and message, and then resets `goCallBackTarget`, `szCallBackFunc` and `eventDelegate`. The overloads that take a target or a delegate then set those fields. There is one slot for the callback and one box, so the last call to `Show` decides both what the player sees and who gets the answer. `ProcessEvent` hides the box, copies the three callback fields into locals, clears them, runs the delegate and then `SendMessage`s the target.

The program shows retry prompts from the button and ranking code and a rating prompt, each with its own target and method name. The scene code also shows `Wait` boxes. Suppose two of these land in the same moment. Say a retry prompt is up with target GameStatusManager and method "Retry", and then a rating prompt arrives through `Show` with target RatingManager and method "OpenLink". The box now reads the rating text, and the OK button leads to `OpenLink(true)`. The retry question is never answered, and nothing tells its caller so. That is the gap: callers have no way to say "show this after whatever is up now".

The stacked boxes from `AddMessageBox` do not solve this. Their comment already notes that there is only one callback target, so adding a box replaces the callback of any box already open. Their buttons also go through the box's own index, not through `ProcessEvent`. Building per-box callbacks there would mean changing the box class as well. A queue in front of the single main box keeps everything inside this manager and reuses the existing answer path.

I want a new public `ShowQueued` family that mirrors the callback-bearing `Show` overloads. One takes a target and a method name, one adds a texture name, and one takes a `ProcessDelegate`. `ShowQueued` is a name callers must use, so it is one the task needs to mention implicitly. Each overload packs its arguments into a small private `PendingMessage` record and hands it to `EnqueueMessage`. That method adds the record to a `Queue<PendingMessage>` and then asks `ShowNextQueued` to bring something up if it can. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`ShowNextQueued` does nothing if the main box is already showing or the queue is empty. Otherwise it dequeues one record and calls the existing `Show(eStyle, szMessage)`, or the texture variant when a texture name is present. It then writes the record's target, method name and delegate straight into the callback fields. I route through the existing `Show` overloads so that activation, style, message and the texture child lookup stay in one place. I set the callback fields afterwards because `Show` resets them. Setting `eventDelegate` even when it is null is fine, since `Show` has just set it to null anyway. The method name goes in as `szCBFunc ?? System.String.Empty` to keep the field's empty-string convention.

Whether the box is showing needs a definition, and callers benefit from having it too, so I add a read-only `IsShowing` property. It is true when `mainMessageBox` exists and its game object is `activeInHierarchy`, the same activity test the file already uses for the stacked boxes. `mainMessageBox` has a parent only when `panelParent` is set, so without a panel this is simply its own active state.

The hook that releases the queue belongs at the very end of `ProcessEvent`, after both callbacks have run. The order matters. `ProcessEvent` hides the box before the callbacks, and its comment promises that a callback may call `Show` again. If the queue were drained in `Hide`, or before the callbacks, a queued message would appear and then be overwritten by the callback's own `Show`. Checking `IsShowing` at the end means a callback that reopens the box keeps priority, and the queued message waits for the next answer. This also means `ProcessEvent` can no longer return early when there is no target or no method name. Those two early returns become one combined condition around the `SendMessage`, so the drain always runs. `IsNullOrEmpty` already covers null, so the combined test has the same meaning as the old pair.

With the change, the example above goes like this. The retry prompt is up and the rating prompt comes in through `ShowQueued`. `EnqueueMessage` stores it, `ShowNextQueued` sees `IsShowing` true and leaves the box alone. The player presses OK, so GameStatusManager receives `Retry(true)`. Then `ShowNextQueued` finds the box hidden and shows the rating text with RatingManager and "OpenLink" as the target. With an empty screen, the same `ShowQueued` call shows the rating prompt at once, just as `Show` would.

Several edge cases need a decision. A plain `Show` while messages are queued still replaces what is on screen, exactly as today, and the queued ones keep waiting behind it. Existing callers are untouched, including the `Wait` boxes and the retry calls. `Hide` is called directly by GameStatusManager and does not drain the queue, for the ordering reason above. After such a hide, waiting messages come up on the next `ShowQueued` call or the next answer. A new `ShowQueued` call while the box is hidden and older messages wait shows the oldest first, because the new record is appended before the drain. For a scene change, callers get `ClearQueuedMessages`, which empties the queue and leaves the box on screen alone. If `mainMessageBox` is null, `Show` does nothing visible. A dequeued record is then lost the same way a plain `Show` would be, and I am not adding a guard for that case.

Draining takes only one record per call, never a loop. Showing a record makes `IsShowing` true, so a loop would stop after one anyway. A single dequeue also keeps the behaviour obvious when the box cannot be shown at all.

Nothing outside the file has to change. `MessageBoxEventReceiver` keeps calling `ProcessEvent(bOk)`, and the stacked-box methods and their indexes stay as they are, so the existing dialog tests keep their results. A test should pin down four things. Queuing while the box is up leaves the text and callback of the current box alone. The answer reaches the first target before the queued message appears. A callback that calls `Show` again keeps the queued message waiting. `ClearQueuedMessages` stops a pending message from ever showing.

@@ -24,6 +24,20 @@
  
     // List 구조 - 몇개의 메시지 박스를 띄울지 미리 몰라서 List로 처리한다.
     private List<MessageBox> listMessageBox = new List<MessageBox>();
+
+    // A message waiting for the main box to be answered
+    private class PendingMessage
+    {
+        public MBStyle eStyle;
+        public string szMessage;
+        public string szTexture;
+        public GameObject goTarget;
+        public string szCBFunc;
+        public ProcessDelegate del;
+    }
+
+    // Messages shown in turn on the main box, oldest first
+    private Queue<PendingMessage> queuePending = new Queue<PendingMessage>();
  
     private MessageBoxManager()
     {
@@ -54,6 +68,12 @@
         get { return eventDelegate; }
         set { eventDelegate = value; }
     }
+
+    // Whether the main message box is on screen now
+    public bool IsShowing
+    {
+        get { return null != mainMessageBox && mainMessageBox.gameObject.activeInHierarchy; }
+    }
  
     // 최우선으로 호출되며, 프리팹을 읽는다 - 모드별 MessageBox 를 생성하기 위함 
     void Awake()
@@ -163,6 +183,12 @@
             listMessageBox[nIndex].gameObject.SetActiveRecursively(false);  // 비활성화	- 재사용 가능
     }
  
+    // Drops the messages still waiting for the main box; the one on screen stays.
+    public void ClearQueuedMessages()
+    {
+        queuePending.Clear();
+    }
+
     // ===================================================
     public void Show(MBStyle eStyle, string szMessage)
     {
@@ -228,6 +254,23 @@
         Show(eStyle, szMessage);
         this.EventDelegate = del;
     }
+
+    // Unlike Show, these do not replace a message on screen: the message comes up once the
+    // main box is answered, or at once if none is showing.
+    public void ShowQueued(MBStyle eStyle, string szMessage, GameObject goTarget, string szCBFunc)
+    {
+        EnqueueMessage(eStyle, szMessage, null, goTarget, szCBFunc, null);
+    }
+
+    public void ShowQueued(MBStyle eStyle, string szMessage, GameObject goTarget, string szCBFunc, string szTexture)
+    {
+        EnqueueMessage(eStyle, szMessage, szTexture, goTarget, szCBFunc, null);
+    }
+
+    public void ShowQueued(MBStyle eStyle, string szMessage, ProcessDelegate del)
+    {
+        EnqueueMessage(eStyle, szMessage, null, null, null, del);
+    }
  
     public void Hide()
     {
@@ -260,13 +303,46 @@
             del.Invoke( bOK );
         }
  
-        if (null == goTarget)
+        // SendMessage goes to every script on the target that has a method with this name.
+        if (null != goTarget && false == System.String.IsNullOrEmpty(szFunc))
+        {
+            goTarget.SendMessage( szFunc, bOK );
+        }
+
+        // A queued message comes up only after this answer has been handled, and waits for
+        // the next answer if a callback showed the main box again.
+        ShowNextQueued();
+    }
+
+    private void EnqueueMessage(MBStyle eStyle, string szMessage, string szTexture, GameObject goTarget, string szCBFunc, ProcessDelegate del)
+    {
+        PendingMessage pending = new PendingMessage();
+        pending.eStyle = eStyle;
+        pending.szMessage = szMessage;
+        pending.szTexture = szTexture;
+        pending.goTarget = goTarget;
+        pending.szCBFunc = szCBFunc;
+        pending.del = del;
+
+        queuePending.Enqueue(pending);
+        ShowNextQueued();
+    }
+
+    // Shows the oldest waiting message if the main box is free
+    private void ShowNextQueued()
+    {
+        if (IsShowing || 0 == queuePending.Count)
             return;
- 
-        if (null == szFunc || System.String.IsNullOrEmpty(szFunc))
-            return;
- 
-        // SendMessage goes to every script on the target that has a method with this name.
-        goTarget.SendMessage( szFunc, bOK );
+
+        PendingMessage next = queuePending.Dequeue();
+        if (System.String.IsNullOrEmpty(next.szTexture))
+            Show(next.eStyle, next.szMessage);
+        else
+            Show(next.eStyle, next.szMessage, next.szTexture);
+
+        // Show clears the callbacks, so they are set afterwards.
+        goCallBackTarget = next.goTarget;
+        szCallBackFunc = next.szCBFunc ?? System.String.Empty;
+        eventDelegate = next.del;
     }
 }
